When a player continues through a conversation quickly, a left portrait that is replaced before it finishes loading can turn up on the right side of the panel, over the other speaker. Only the portraits of the current row should be placed on the panel.

A portrait is positioned only once it reports that it is initialized, and by then the conversation may have moved on. The handler compares it with m_leftPortrait and treats everything else as the right one. If a left portrait is replaced while it is still loading, the slot already points at its successor, so the late arrival falls into the else and is right-aligned. The code then carries on to give it a resting height as though it belonged there.

The right branch should therefore test for m_rightPortrait explicitly, and a portrait that holds neither slot should be hidden through OnPortraitHidden and go no further. I considered only taking the listener off a portrait when it is replaced, but then it could still finish loading and draw at an unplaced position until something hid it. Deciding in the handler covers both sides and does not depend on how the outgoing portrait is being animated.

That stricter test makes the order in SetPortraitId matter. Today addChildAt runs before the slot is assigned. If adding the child initializes it immediately, which I think is possible when its layout is already loaded, the handler sees the old slot value: a current left portrait goes to the right today, and under the new test it would be hidden, which is worse. So the slot has to be filled first and the child added afterwards. The old portrait's index must still be read before the variable is reassigned, so that moves ahead of the creation branch. A null id still empties the slot and adds nothing.

Take a panel 800 wide with a portrait 200 wide. A left portrait replaced before it initializes gets x 600 now; with the change it gets no position and is hidden. The current right portrait gets x 600 either way, and the current left one gets x 0 once its slot is set. A test should replace each side before its RxInitialized event and check that the stale portrait ends up invisible, and should also cover a portrait that initializes during addChildAt and must stay on its own side.

@@ -207,13 +207,13 @@
 					animateNewPortraitOnLoad = false;
 				}
 				
+				int oldPortraitIndex = portrait == null ? 0 : getChildIndex(portrait);
 				// If our new portrait is not null, we need to create the new portrait
 				if (portraitId != null)
 				{
 					// The new portrait is inserted at the old one's index, which keeps the old one
 					// drawn above it while it slides away. With no previous portrait, index 0 puts
 					// the new one behind all other children.
-					int oldPortraitIndex = portrait == null ? 0 : getChildIndex(portrait);
 					portrait = new RxDialogPortrait("conversation_dialog", leftPortrait ? LEFT_PORTRAIT_SYMBOL : RIGHT_PORTRAIT_SYMBOL);
 					// The same image path is passed both ways; SetPortraitId waits until the
 					// portrait's children exist.
@@ -223,7 +223,6 @@
 					// Positioning has to wait for this event, because the portrait's size is known
 					// only after it initializes.
 					portrait.addEventListener("RxInitialized", new Action<RxUIEvent>(OnPortraitInitialized), false, 0, true);					
-					addChildAt(portrait, oldPortraitIndex);
 				}
 				else
 				{
@@ -239,6 +238,13 @@
 				{
 					m_rightPortrait = portrait;
 				}
+				
+				// Added only after its slot is set, because OnPortraitInitialized finds the side of a
+				// portrait by its slot and may run as soon as the portrait is added.
+				if (portrait != null)
+				{
+					addChildAt(portrait, oldPortraitIndex);
+				}
 			}
 			
 			if (portrait != null)
@@ -261,11 +267,18 @@
 				{
 					portrait.x = 0;
 				}
-				else
+				else if (portrait == m_rightPortrait)
 				{
 					// Right-aligns the portrait. For example, a panel 800 wide with a portrait 200
 					// wide gives x 600.
 					portrait.x = width - portrait.width;
+				}
+				else
+				{
+					// A portrait replaced before it initialized holds neither slot, so it is hidden
+					// instead of being placed.
+					OnPortraitHidden(portrait);
+					return;
 				}
 				
 				// The portrait rests on top of the background with 5 units of overlap. For
